Subscribing to a pane combo box event can lose events. For all twelve events, the sink is connected to the event source before it has been given its handler, so an event that arrives at once, or while the connection is still being made, reaches a sink with nothing to call. Once the source knows a sink, the subscriber's handler must already be in place. The rules for connecting and recording a sink should also live in one place instead of twelve copies. A failed subscription must still surface its error and leave nothing recorded.

Each add_ method does the same work under the lock. It makes sure a connection point is held, creates a sink helper, calls Advise with it, stores the returned cookie on the helper, assigns the handler to the field for its event, and appends the helper to the shared list. The only thing that differs between the twelve is the handler field.

The trouble is in the order. Advise is the moment the event source learns about the sink, and from then on it is free to call it. The handler field is assigned two statements later. Between those points the source holds a sink that has no delegate for the very event it was created to serve.

The lock does not close that window. It keeps other subscriptions and removals on this provider out, but the source does not take it before raising an event. A source that calls the sink from another thread can land between Advise and the assignment, and a source that raises something from inside Advise itself lands there every time.

What the sink does with an empty delegate field is decided in its own class, which still has to be checked. Most likely it skips the call and returns a default answer. The subscriber would then get no exception and no trace, just an event that never arrives. For a Before event that is worse than a late notification, because the handler probably has a say in whether the action goes ahead, and that say is silently skipped.

Take a KeyDownBefore subscription with a handler H, and suppose the source answers Advise with cookie 7 but raises a key press before returning. With the present order, m_KeyDownBeforeDelegate has not been assigned when the call comes in, so H does not run for that key. The cookie is stored afterwards, H is assigned, and only the next key press reaches it. With the handler assigned first, the same call finds H in the field and H runs. Advise then returns 7, the helper gets its cookie, and it joins the list as before.

The smallest repair would be to move one assignment up in each of the twelve methods. That works, but it leaves the order that matters spelled out twelve times, with nothing to say that it matters except wherever someone remembers to write it. The same slip could come back with the next event that is added by copying a neighbour. I prefer to pull the common part into one private method, AdviseSinkHelper, which takes a helper that already carries its handler.

That split follows the shape of the code. What varies is which delegate field is assigned, and that stays in the add_ method, where the field name and the handler type are checked by the compiler. What is common is the connection point lookup, the Advise call, the cookie and the list entry, and all of that moves together. Each add_ method is left with creating a helper, assigning its handler and handing it over.

I considered going further and keeping one advised sink for all handlers, with delegates combined per event. It would mean fewer advisories, but it changes what a subscription is. Today every handler has its own sink and cookie, so each can be detached independently, and a combined delegate would also alter how several answers to a Before event are merged. None of that is needed to close the window, so one sink per handler stays.

Failure behaviour has to remain what it is. If the connection point lookup in Init throws, the exception leaves the add_ call and no helper is recorded. If Advise throws, the exception also leaves the call, and the append is never reached because it still comes after Advise. For example, with two helpers in the list and a third Advise that fails, the list holds two helpers both under the present order and under the new one. The helper that was never connected is simply dropped, along with the reference to the handler it carries.

The cookie cannot be set early in the same way, because it does not exist until Advise returns. That leaves one corner. A handler that runs from inside Advise and tries to unsubscribe itself there finds no recorded helper of its own yet, so that removal has nothing to match. At present the handler cannot even be reached at that moment, so no working caller depends on it. Recording the helper before Advise would not help, since a removal would then have only an unset cookie to work with.

One effect is visible to callers and is the point of the change: a handler may now run before the add_ call that subscribes it has returned. Code that subscribes first and then prepares the state its handler uses could notice that. The present order does not promise otherwise, since the source may already call the handler from another thread between the assignment and the return. If the handler runs on the subscribing thread, the lock is re-entrant, so it does not block itself.

The method signatures stay as they are. The program names this class as the provider behind the combo box event interface, so subscribers come in through events and have nothing to adapt. A null handler is still accepted and still takes up an advisory. The new method is private and relies on its caller holding the lock, which every add_ method does, so I state that in its comment.

Some comments need to follow the code. The explanations of the first lookup, the cookie and the late append belong beside the shared statements. The summary on Init says it runs from an add_ method, and the one on m_ConnectionPoint says that the add_ methods test the field. Both should describe the new path. The comment on the ClickBefore assignment should also say why it precedes the connection, because that is the fact a later reader is most likely to disturb.

For tests, I would use a fake connection point container whose Advise raises the matching event on the sink before handing back a cookie, and check for each of the twelve events that the handler runs exactly once. A second case lets Advise throw and checks that the exception reaches the subscriber and that removing the handler afterwards makes no Unadvise call. A third subscribes two handlers and checks that Advise is called twice with different sinks while the container is asked for the connection point only once.

@@ -27,13 +27,39 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means the connection point was not yet looked up or was released after the last
-        /// removal. The add_ methods test this field and the remove_ methods test the list, so the
+        /// removal. AdviseSinkHelper tests this field and the remove_ methods test the list, so the
         /// two are set and cleared together.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs only under the lock, from an add_ method when no connection point is held; creating
+        /// Connects a sink to the event source and records it. Every add_ method calls this under
+        /// the lock, after it has assigned its handler to the helper: the source may call the sink
+        /// as soon as Advise hands it over, even before Advise returns, and must find the handler
+        /// in place by then.
+        /// </summary>
+        private void AdviseSinkHelper(_IPaneComboBoxEvents_SinkHelper eventSinkHelper)
+        {
+            // This is the first subscription after construction or after the last removal, so the
+            // connection point has to be acquired now.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            int dwCookie;
+            // Advise gives the sink to the event source and returns a cookie, which is the only
+            // way to detach it later; if Advise throws, nothing is recorded.
+            m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+            // Stored on the helper so that the remove_ methods and the finalizer can unadvise this
+            // sink.
+            eventSinkHelper.m_dwCookie = dwCookie;
+            // Appended only after a successful Advise, so every list entry carries a cookie from a
+            // live advisory.
+            m_aEventSinkHelpers.Add( eventSinkHelper );
+        }
+
+        /// <summary>
+        /// Runs only under the lock, from AdviseSinkHelper when no connection point is held; creating
         /// a new list is harmless then because the old one is null or empty.
         /// </summary>
         private void Init()
@@ -57,29 +83,15 @@
             // which all share the connection point and the helper list.
             lock (this)
             {
-                // This is the first subscription after construction or after the last removal, so
-                // the connection point has to be acquired now.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
                 // Each handler gets its own sink object, so every subscription is a separate COM
                 // advisory on the same connection point rather than one shared sink.
                 eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                // Advise gives the sink to the event source and returns a cookie, which is the
-                // only way to detach it later; if Advise throws, nothing is recorded.
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                // Stored on the helper so that the remove_ methods and the finalizer can unadvise
-                // this sink.
-                eventSinkHelper.m_dwCookie = dwCookie;
                 // Only the ClickBefore field is assigned here; a remove_ call for another event
-                // never matches this helper.
+                // never matches this helper. The assignment comes before the sink is advised, so
+                // no event can reach the sink while it has no handler.
                 eventSinkHelper.m_ClickBeforeDelegate = eventHandler;
-                // Appended only after a successful Advise, so every list entry carries a cookie
-                // from a live advisory.
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -139,17 +151,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_ClickAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -191,17 +196,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_DoubleClickBeforeDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -244,17 +242,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_DoubleClickAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -296,17 +287,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_PressedBeforeDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -348,17 +332,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_PressedAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -399,17 +376,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_KeyDownBeforeDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -450,17 +420,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_KeyDownAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -500,17 +463,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_GotFocusAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -552,17 +508,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_LostFocusAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -602,17 +551,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_ComboSelectBeforeDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -653,17 +595,10 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
-                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IPaneComboBoxEvents_SinkHelper eventSinkHelper;
+                eventSinkHelper = new _IPaneComboBoxEvents_SinkHelper();
                 eventSinkHelper.m_ComboSelectAfterDelegate = eventHandler;
-                m_aEventSinkHelpers.Add( eventSinkHelper );
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
